When the gacha lineup preview moves from one item to another, everything on the panel is replaced in a single frame. The new name, cost and parameter snap in over the old ones, and it is easy to miss that the item has changed. Please make the contents fade in briefly when a different item is shown on an open panel. Designers should be able to tune the length of the fade in the Inspector or switch it off. Opening the panel, or refreshing the same item, should stay instant. Existing calls to UpdateInfo must keep working unchanged.

UpdateInfo writes its values straight into the widgets. The plain layout, for example, gets its parameter text and its icon name set one after the other, and the method then ends. Nothing in the class remembers which item was on display before, so it cannot tell a move to another item from a refresh of the same one. Whatever the previous item left on the panel is simply overwritten, and the next rendered frame shows the new values at full strength.

For a lineup preview that is the awkward moment. The panel keeps its frame and position while only the contents change, so two items with similar numbers can follow each other almost unnoticed. A short fade of the contents marks the change, and it has to live here because this component holds the references to the widgets. GachaLineupRoot calls UpdateInfo( itemId , displayData.skillLv ) and should not need to know about any of them.

I consider fading the old item out first and swapping the data halfway. That looks a little smoother, but UpdateInfo would then return before the panel holds the requested item, a second request during the fade-out would need a queue, and a lookup that fails would fail some frames after the call that caused it. Fading in only keeps the fill synchronous: by the time UpdateInfo returns, all text and sprite names belong to the new item, and only the opacity still has to catch up.

Another route is one alpha on a parent panel. I cannot assume that this object has a panel of its own, and requiring one would mean touching prefabs. It would also fade the fixed frame along with the contents. So I fade the serialized content widgets individually. UITexture, UISprite and UILabel are all NGUI widgets and share UIWidget.alpha, so one array covers them. Captions placed under the two layout roots without a serialized reference do not fade, which suits me, since they are part of the frame rather than of the item.

Widgets may be authored with an alpha below one, so the fade must return each to its own value and not to full opacity. I record every widget's alpha when a fade starts and multiply it by the progress. Take the default duration of 0.25 seconds and a label authored at 0.8. Today a change of item leaves it at 0.8 throughout. With the fade it starts at 0, stands at 0.32 after 0.1 seconds, and is back at 0.8 once 0.25 seconds have passed.

The trap is a second change during a running fade. If a third item arrives at 0.1 seconds and I record alphas as they stand, that label stores 0.32 as its normal value and stays dim for good. StartFadeIn therefore completes any running fade before it records anything. All of this happens within one call, so the brief return to full alpha is never rendered. Recording is also finished for all widgets before any is set to zero, which keeps the result right even if the same label is assigned to both layouts.

Deciding when to fade needs the previously shown id. A nullable int says both whether something has been shown and what it was. If it is empty, the item appears at once, as it does now. If it equals the new id, nothing fades, so a call with the same item and a different skill level just updates the text. I compare at the end of UpdateInfo and store the id there too, so a call that throws halfway does not record an item that never got fully displayed.

The lifetime of the panel matters as well. Update does not run on a disabled component, so a fade interrupted by closing the panel would leave the contents half transparent. OnDisable completes the fade and clears the remembered id, which also makes the first item after reopening appear instantly. If UpdateInfo is called while the panel is inactive, StartFadeIn returns before touching any alpha, and the panel opens fully visible. Should the root toggle this object off and on between items, no fade would ever show; that still has to be checked in the scene.

For the clock I use Time.realtimeSinceStartup rather than accumulating Time.deltaTime. If the game is paused through the time scale, deltaTime is zero and the contents would stay invisible, which is far worse than a missing animation. The price is that a long frame right after the swap eats part of the fade. In the extreme the contents just appear, which is today's behaviour.

Unassigned widgets stay legal. The header says the setters skip them, and the fade does the same, both when recording and when applying. The check on applying also helps during teardown, when OnDisable may run after some widget has already been destroyed. I do not touch the enabled flag that SetSpriteName controls: a sprite without a name stays disabled whatever its alpha is. One thing to check is whether the image loading code writes the alpha of the texture slots itself, since the two would then compete; I think that is unlikely.

The duration is a serialized field with an initial value of 0.25, so existing prefabs should pick up the fade without being saved again. Zero or less gives the present instant change, and that check also keeps a zero duration from starting a fade that divides by it. The signature of UpdateInfo stays as it is, so the call in the root compiles as before. The header comment gains a sentence about the fade, because it is the first thing a reader consults about this panel.

A play mode test should pin down the following. The first item leaves all alphas untouched. A different item sets them to zero in the same call and brings them back to their authored values after the duration. A repeated id starts nothing. A third item in the middle of a fade still ends at the authored alphas, and so does disabling the object in the middle of one. With the duration at zero no alpha ever moves.

@@ -3,7 +3,8 @@
  * and detail image, rank background and rarity sprites, name and cost, then shows exactly one of
  * two parameter layouts depending on whether the item has a skill. UpdateInfo is the only public
  * entry point. Labels and sprites set through the two private setters may be left unassigned in
- * the Inspector, because the setters skip null widgets.
+ * the Inspector, because the setters skip null widgets. When a different item is shown on an open
+ * panel, the contents fade in; the fade skips null widgets as well.
  */
 using UnityEngine;
 using System;
@@ -13,6 +14,10 @@
 
 public class GachaLineupDisplay : MonoBehaviour {
 
+	// Seconds the contents take to fade in when a different item is shown. Zero or less makes the
+	// change instant.
+	[SerializeField] private float fadeInDuration = 0.25f;
+
 	[SerializeField] private UITexture itemCardTexture;
 
 	[SerializeField]
@@ -44,6 +49,28 @@
 	[SerializeField] private UILabel paramOneLabel;
 
 	[SerializeField] private UISprite paramOneIcon;
+
+	// The widgets of the running fade and the alpha each had before it. fadeWidgets is null while
+	// no fade is running.
+	private UIWidget[] fadeWidgets;
+	private float[] fadeAlphas;
+	private float fadeStartTime;
+
+	// The item shown since the panel was last enabled, or null if there is none yet.
+	private int? shownItemId;
+
+	private void Update()
+	{
+		SetFadeRate( ( Time.realtimeSinceStartup - fadeStartTime ) / fadeInDuration );
+	}
+
+	private void OnDisable()
+	{
+		// Update stops here, so a running fade is completed rather than left half transparent.
+		SetFadeRate( 1f );
+
+		shownItemId = null;
+	}
 
 	
 
@@ -93,6 +120,14 @@
 			
 			SetSpriteName( paramOneIcon , CharacterItemInfo.GetParamIconName( itemData.GetMainParamType() ) );
 		}
+
+		// The first item and a refresh of the same item appear at once.
+		if ( shownItemId.HasValue && shownItemId.Value != itemId )
+		{
+			StartFadeIn();
+		}
+
+		shownItemId = itemId;
 		
 	}
 
@@ -122,4 +157,60 @@
 		sprite.enabled = !String.IsNullOrEmpty( name );
 	}
 
+	private void StartFadeIn()
+	{
+		// A running fade is completed first, so that the alphas recorded below are the real ones
+		// and not those of a half finished fade.
+		SetFadeRate( 1f );
+
+		if ( fadeInDuration <= 0f || !enabled || !gameObject.activeInHierarchy )
+		{
+			return;
+		}
+
+		fadeWidgets = new UIWidget[]
+		{
+			itemCardTexture , itemIconTexture , rankBg , rankIcon , itemNameLabel , costLabel ,
+			skillNameLabel , skillLvLabel , skillIcon , paramWithSkillIcon , paramWithSkillLabel ,
+			paramOneLabel , paramOneIcon
+		};
+
+		fadeAlphas = new float[ fadeWidgets.Length ];
+
+		for ( int i = 0; i < fadeWidgets.Length; i++ )
+		{
+			if ( fadeWidgets[ i ] != null )
+			{
+				fadeAlphas[ i ] = fadeWidgets[ i ].alpha;
+			}
+		}
+
+		// Real time is used so that the contents do not stay invisible while the game is paused.
+		fadeStartTime = Time.realtimeSinceStartup;
+
+		SetFadeRate( 0f );
+	}
+
+	// Applies the progress of the running fade, if any. A rate of 1 or more ends the fade.
+	private void SetFadeRate( float rate )
+	{
+		if ( fadeWidgets == null )
+		{
+			return;
+		}
+
+		for ( int i = 0; i < fadeWidgets.Length; i++ )
+		{
+			if ( fadeWidgets[ i ] != null )
+			{
+				fadeWidgets[ i ].alpha = fadeAlphas[ i ] * Mathf.Clamp01( rate );
+			}
+		}
+
+		if ( rate >= 1f )
+		{
+			fadeWidgets = null;
+		}
+	}
+
 }
